When an estimate can no longer be updated, its labour lines still open as if they were editable. Only the group picker is disabled. Work type, description, quantity, cost, price, discount and, usually, the tax rate still take input, and Done still submits the line. People can type changes into a line that should be fixed.

Show such a line read-only: no input row accepts changes, no add buttons or "required" hint appear, and Done simply closes the page as Cancel does. Updatable estimates must behave as they do today, including the disabled tax picker when the estimate has no tax.

The page already knows about estimates that cannot be updated, but it applies that knowledge to one row. The group picker binds IsEnabled to EstimateLine.Estimate.CanUpdate, and the header comment says outright that only this picker does. The work type picker, the description, the three number rows and the discount row bind their values and nothing that would disable them.

The tax picker is a special case. Its IsEnabled is bound to HasNoTax through InvertedBooleanConverter, so it answers a different question: whether tax applies at all. On an estimate that cannot be updated but does carry tax, the picker is enabled, which is the wrong answer for a fixed line.

Take an estimate with CanUpdate false and HasNoTax false. Under the present lines the group picker is disabled, the tax picker gets the inverse of false and is enabled, and the quantity row has no IsEnabled binding, so typing 5 over 2 goes through the Value binding. Tapping Done then calls ViewModel.Done(). With the new lines the quantity row follows CanUpdate and is disabled, the tax picker is disabled too, and Done goes to ViewModel.Cancel().

For the plain rows the group picker already shows the right mechanism, so I reuse it: the same three-argument Bindings.Add call with the same path. It keeps these rows in step with CanUpdate in the same way as the group picker. Since the path now appears in several places, and a typo in a binding string is not something the compiler catches, I keep it in one constant and let the group picker use it as well.

The three number rows are built by near-identical blocks that differ in label, format, sign rule and value path. Adding the same binding three times would invite one of them to be forgotten later, so I build them through one method that takes those four differences and always ties the row to CanUpdate. Quantity still refuses negatives, unit cost and unit price still allow them, and all three keep ClearWhenZero false. Unit cost stays inside the customer mode check. The discount row uses a different control type, so it gets its own binding instead of being squeezed into that method.

The tax picker needs two conditions at once, and one binding carries one path. Adding a second binding on the same IsEnabled property is tempting, but the two would probably overwrite each other, with the last notification winning. A combined property on the view model would be cleaner in principle, but it spreads a small display rule into another class. A converter of my own would see only the value it is handed, not the other flag.

So I read CanUpdate once while the table is built. If it is true, the picker gets exactly the HasNoTax binding it has today. If it is false, IsEnabled is set to false and no HasNoTax binding is attached, so nothing can switch the picker back on. For CanUpdate true and HasNoTax true, the picker is disabled both before and after; for CanUpdate true and HasNoTax false, it is enabled both before and after.

That choice has a cost I accept. If CanUpdate changes while the page is open, the bound rows can follow, but the tax picker keeps the mode it was built with until the page is opened again. The add buttons and the description hint are decided at the same moment and share that limit. The harmful direction is an estimate that becomes fixed while someone is editing, and the Done button has to cover it.

For that reason Done checks CanUpdate when it is tapped, not when the toolbar is built. An updatable estimate goes to ViewModel.Done() as now, and any other goes to ViewModel.Cancel(). This also avoids depending on the view model being ready while the toolbar is set up, because today the button only touches it inside its handler. Removing the button altogether would leave a late change uncovered.

The add buttons need attention too. The group picker always shows one, and using it adds a group to an estimate that should not change, so its visibility now follows CanUpdate. A disabled picker probably cannot be opened far enough to reach the button, but I would rather not rest the rule on that. The work type button keeps its role check and gains the second condition, since creating a work type from here only makes sense if it can then be picked.

The description hint is a smaller matter of honesty. Telling the reader that a field is required when it cannot be filled in is confusing, so the hint appears only on updatable estimates. The group picker keeps its None hint, because that describes an empty value and not a demand for input.

One assumption has to be checked on a device. IsEnabled is bound by name, so the compiler does not prove that the edit text, number and percentage controls have that property. They probably share it with the picker and the text row, where this page already uses it, but opening the page once with each control present settles the matter. Reading CanUpdate directly also relies on it being a plain boolean, which its existing use without a converter suggests.

Reading EstimateLine.Estimate while the table is built adds no new null risk there, because the group picker's ItemsSource is already taken from the same estimate at that stage. The header comment does become false in its claim about which rows have an IsEnabled binding, so I rewrite it to describe the read-only mode and the way the tax picker combines its two conditions.

A test should cover the four combinations of CanUpdate and HasNoTax and expect an enabled tax picker only for true and false respectively. With CanUpdate false, it should find every input row disabled, both add buttons absent and no required hint, and see Done reach Cancel and never Done. With CanUpdate true, a negative quantity should still be refused and a negative unit price accepted. The last case worth pinning turns CanUpdate false after the page is built and then taps Done, expecting the page to close through Cancel.

@@ -1,9 +1,11 @@
 /*
  * Edits a labour estimate line. Cancel and Done in the toolbar hand control to the view model, and
- * the fields are bound by path under ViewModel.EstimateLine. Only the group picker is tied to
- * Estimate.CanUpdate. The tax picker is enabled through an inverted binding on HasNoTax, and no
- * other field has a binding on IsEnabled. OnShow calls SendScreenData before the base show logic
- * runs.
+ * the fields are bound by path under ViewModel.EstimateLine. The input rows follow
+ * Estimate.CanUpdate, so a line of an estimate that cannot be updated is shown read-only: the add
+ * buttons and the required hint are left out, and Done closes the page through Cancel. The tax
+ * picker depends on both CanUpdate and HasNoTax; CanUpdate is read once for it when the table is
+ * built, and only an updatable estimate gets the inverted binding on HasNoTax. OnShow calls
+ * SendScreenData before the base show logic runs.
  */
 using System;
 using Android.Views;
@@ -17,6 +19,9 @@
 {
 	public class LabourEstimateLineDetailView:ToolBarTableView<LabourEstimateLineDetailViewModel>
 	{
+		// Path of the flag that decides whether the input rows accept changes.
+		private const string CanUpdatePath = "EstimateLine.Estimate.CanUpdate";
+
 		public LabourEstimateLineDetailView(MainActivity mainActivity, LabourEstimateLineDetailViewModel viewModel)
 		:base(mainActivity,viewModel)
 		{
@@ -34,7 +39,7 @@
 				
 				ToolBarButton right = new ToolBarButton(this.Context, SystemButtonType.Done, ()=>
 				{
-					ViewModel.Done();
+					FinishLine();
 				});
 				toolBar.RightView = right;
 		}
@@ -42,6 +47,10 @@
 		protected override void InitializeTableView (TableView tableView)
 		{
 		
+			// Read once for the parts that are fixed when the table is built: the add buttons, the
+			// required hint and the tax picker. The other input rows are bound to the flag.
+			bool canUpdate = this.ViewModel.EstimateLine.Estimate.CanUpdate;
+
 			TableViewSection section = new TableViewSection (this.Context);
 			tableView.Sections.Add (section);
 
@@ -52,8 +61,10 @@
 			workType.ItemsSourceFunc=()=>MellatraDomainContext.Default.ActiveWorkTypes;
 			workType.DisplayPath = "Name";
 			workType.Bindings.Add ("SelectedItem", this.ViewModel, "EstimateLine.WorkType");
-			// The add button is offered only to staff whose role can access settings.
-			if (AppContext.Current.StaffMember.Role.CanAccessSettings) {
+			workType.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
+			// The add button is offered only to staff whose role can access settings, and only
+			// while the new work type could be picked for this line.
+			if (canUpdate && AppContext.Current.StaffMember.Role.CanAccessSettings) {
 				workType.IsAddButtonVisible = true;
 				// The handler is assigned with =, so it replaces any existing one. It awaits
 				// AddNewWorkType and refreshes the picker only when that call returns true.
@@ -67,8 +78,11 @@
 			section.Add (workType);
 
 			var listLL=new ListLabelledEditText(Context, AppStrings.Description);
-			// The hint marks the description as required; this view does not enforce it.
-			listLL.Hint = AppStrings.Required;
+			if (canUpdate) {
+				// The hint marks the description as required; this view does not enforce it.
+				listLL.Hint = AppStrings.Required;
+			}
+			listLL.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
 			listLL.Orientation=Orientation.Vertical;
 			listLL.IsMultiline=true;
 			listLL.EntrySize = MultilineEntrySize.Large;
@@ -79,10 +93,11 @@
 			estimateLineGroup.DisplayPath = "DisplayName";
 			estimateLineGroup.ItemsSource = this.ViewModel.EstimateLine.Estimate.EstimateLineGroups;
 			estimateLineGroup.Bindings.Add ("SelectedItem", ViewModel, "EstimateLine.EstimateLineGroup");
-			estimateLineGroup.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+			estimateLineGroup.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
 			estimateLineGroup.Hint = AppStrings.None;
 
-			estimateLineGroup.IsAddButtonVisible= true;
+			// A new group changes the estimate itself, so it is offered only when that is allowed.
+			estimateLineGroup.IsAddButtonVisible = canUpdate;
 			estimateLineGroup.AddButtonClick +=  (s, e) =>
 			{
 				// The picker's page is popped before the view model adds a new group.
@@ -92,34 +107,20 @@
 
 			section.Add (estimateLineGroup);
 
-			var quList = new ListLabelledNumberEdit (this.Context, AppStrings.Quantity);
-			quList.DecimalFormat = DecimalFormat.Quantity;
 			// Quantity may not go negative, while unit cost and unit price may.
-			quList.AllowNegatives = false;  
-			quList.ClearWhenZero = false;//允许为0
-			quList.Bindings.Add ("Value", this.ViewModel, "EstimateLine.Quantity");
-			section.Add (quList);
+			AddNumberRow (section, AppStrings.Quantity, "EstimateLine.Quantity", DecimalFormat.Quantity, allowNegatives: false);
 			// Unit cost is hidden in customer mode, as is gross profit below.
 			if(!AppContext.Current.UserSettings.IsCustomerMode)
 			{
-				var ucList = new ListLabelledNumberEdit (this.Context, AppStrings.UnitCost);
-				ucList.DecimalFormat = DecimalFormat.Price;
-				ucList.AllowNegatives = true;  //允许为负值
-				ucList.ClearWhenZero = false;//允许为0
-				ucList.Bindings.Add ("Value", this.ViewModel, "EstimateLine.UnitCost");
-				section.Add (ucList);
+				AddNumberRow (section, AppStrings.UnitCost, "EstimateLine.UnitCost", DecimalFormat.Price, allowNegatives: true);
 			}
-			var upList = new ListLabelledNumberEdit (this.Context, AppStrings.UnitSellPrice);
-			upList.DecimalFormat = DecimalFormat.Price;
-			upList.AllowNegatives = true;  //允许为负值
-			upList.ClearWhenZero = false;//允许为0
-			upList.Bindings.Add ("Value", this.ViewModel, "EstimateLine.UnitPrice");
-			section.Add (upList);
+			AddNumberRow (section, AppStrings.UnitSellPrice, "EstimateLine.UnitPrice", DecimalFormat.Price, allowNegatives: true);
 
 			var discountList = new ListLabelledPercentageEdit (this.Context, AppStrings.DiscountPercentage);
 			discountList.AllowNegatives = false; 
 			discountList.ClearWhenZero = false;//允许为0
 			discountList.Bindings.Add ("Value", this.ViewModel, "EstimateLine.DiscountPercentage");
+			discountList.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
 			section.Add (discountList);
 
 			if (!AppContext.Current.UserSettings.IsCustomerMode) {
@@ -143,11 +144,39 @@
 			taxList.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
 			taxList.DisplayPath ="Description";
 			taxList.Bindings.Add ("SelectedItem", this.ViewModel, "EstimateLine.TaxRate");
-			// The binding is one-way through InvertedBooleanConverter, so the picker is disabled
-			// whenever the estimate has HasNoTax set and re-enables if that flag clears.
-			taxList.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.HasNoTax",Xamarin.Forms.BindingMode.OneWay,new InvertedBooleanConverter());
+			if (canUpdate) {
+				// The binding is one-way through InvertedBooleanConverter, so the picker is disabled
+				// whenever the estimate has HasNoTax set and re-enables if that flag clears.
+				taxList.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.HasNoTax",Xamarin.Forms.BindingMode.OneWay,new InvertedBooleanConverter());
+			} else {
+				// Without the HasNoTax binding nothing can re-enable the picker on a read-only line.
+				taxList.IsEnabled = false;
+			}
 			section.Add (taxList);
 
+		}
+
+		// Adds a number row that accepts input only while the estimate can be updated.
+		private void AddNumberRow (TableViewSection section, string label, string valuePath, DecimalFormat format, bool allowNegatives)
+		{
+			var numberList = new ListLabelledNumberEdit (this.Context, label);
+			numberList.DecimalFormat = format;
+			numberList.AllowNegatives = allowNegatives;
+			numberList.ClearWhenZero = false;//允许为0
+			numberList.Bindings.Add ("Value", this.ViewModel, valuePath);
+			numberList.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
+			section.Add (numberList);
+		}
+
+		// Handles the Done button. The flag is read at the tap, so an estimate that stopped being
+		// updatable while the page was open is not submitted either.
+		private void FinishLine ()
+		{
+			if (ViewModel.EstimateLine.Estimate.CanUpdate) {
+				ViewModel.Done();
+			} else {
+				ViewModel.Cancel();
+			}
 		}
 
 		protected override void OnShow ()
